Loading the shopping list is all-or-nothing. If one entry in the saved XML has a Count that is empty, not a number, or too large for an int, loading throws and none of the entries come back, including the valid ones. A single damaged value should not cost the user the whole list. Such an entry should load with a count of 0, like an entry with no Count at all. The async and the synchronous loader must behave identically, and they should not keep two copies of the parsing that can drift apart.

Both loaders work the same way today. LoadAllListPointsAsync and LoadAllListPoints each fetch the document, take `doc?.Root`, and walk the direct `ListPoint` children. For each child they read `Name` through `?.Value` and compute the count with `int.Parse(item.Element("Count")?.Value ?? "0")`. The `?? "0"` only covers a missing Count element. If the element is present, its text goes straight into `int.Parse`. An empty element, letters, or a number outside the int range makes that call throw. The throw happens inside the loop, so the collection being built is thrown away and the caller gets an exception instead of a list.

The comments in both methods already admit this ("a present non-numeric value makes int.Parse throw and aborts the whole load", and "including the throw on a non-numeric Count"). It is a known weakness, not an accident. For a shopping list it is the wrong trade. The names are what the user actually cares about, and one bad number should not hide them.

The second problem is structural. The parsing loop exists twice, nearly line for line. The only difference is that the async copy carries comments and the sync copy does not. The comment on SaveListPoints already warns that the twins must keep the same element names. The loaders carry the same risk: fixing the count handling in one copy and forgetting the other would make the app load different data depending on which path ran. I want one private static method, ParseListPoints, that takes the loaded document and returns the collection. Both public loaders then reduce to fetching the document and handing it over. ParseListPoints does not touch instance state, so it can be static.

Inside it I keep the rules that are already right. A null document or a null root gives an empty collection. Only direct `ListPoint` children of the root are read. A missing `Name` leaves Name null. The count moves into a small ParseCount helper that uses `int.TryParse(countElement?.Value, out var count) ? count : 0`. TryParse accepts a null string and just returns false, so a missing element still gives 0 without a separate branch. An empty value, a non-numeric value and an overflowing value now all give 0 instead of throwing.

I considered skipping a broken entry entirely. That loses the name, which is the one thing worth keeping, and the user could not even see that something went missing. Loading it with count 0 keeps the item visible and editable.

Wrapping the whole old loop in a try/catch would be worse. It turns the exception into an empty list and still drops every good entry.

Preserving the raw text is not possible because `ListPoint.Count` is an int. Zero is also what the code already uses for a missing count, so a broken count and an absent count behave the same way, which is easy to explain.

Parsing culture stays as it was. `int.Parse(string)` and `int.TryParse(string, out int)` both use the default integer style and the current culture. A value that parsed before parses to the same number now, surrounding whitespace included. The only difference is for input that used to throw.

Two examples make this concrete. Take a root with two items: Name "Milch" with Count "2", and Name "Brot" with Count "zwei". Today the first item is added to the local collection, then `int.Parse("zwei")` throws a FormatException and the caller gets nothing. With the shared parser the result is two entries, Milch with 2 and Brot with 0.

The second example is an item written as `<Count />`. Its Value is the empty string, so the `?? "0"` fallback never applies and `int.Parse("")` throws today. With TryParse it reads as 0. An item whose Count is " 3 " gives 3 before and after. One whose Count is "4000000000" throws an OverflowException today and gives 0 afterwards.

Callers will notice some of this. Neither loader throws a FormatException or an OverflowException for bad counts any more, and a damaged entry now shows up with count 0. Because both save methods rebuild the file from the full collection, the next save after such a load writes "0" for that entry, so the damaged text does not survive. I think that is acceptable and probably intended: the user sees the 0 and can correct it. I leave both save methods alone. They already write exactly the layout the parser reads, and the stored format must not change for files users already have.

The service is registered in MauiProgram as a singleton behind IListPointXmlService. The public surface stays the same: same four methods, same signatures, same return types. The new helpers are private static, so the registration and every consumer of the interface are unaffected. I still have to update the comments that become false. The "aborts the whole load" remark moves away with the old loop. The sync loader's comment stops promising a throw and instead says that both loaders share one parser. I also add a short `<remarks>` to both loaders' doc comments so the count-0 behaviour is documented where callers look.

There are a few edge cases to keep straight. A document with a different root name but `ListPoint` children still loads them, exactly as before, because only the children of the root are inspected. Nested `ListPoint` elements deeper in the tree are still ignored. An item with neither Name nor Count gives a ListPoint with Name null and Count 0, the same as today. Leading plus or minus signs keep working through TryParse, so "-1" still loads as -1. The loaders do not start rejecting or clamping values that parsed before.

For tests, I would pin down several things. First, a document mixing a valid count with "zwei" yields both entries in order, with counts 2 and 0. Second, `<Count />` and an overflowing count both yield 0. Third, a missing Count still yields 0. Fourth, a null document or an empty XDocument without a root yields an empty collection rather than an exception. Finally, the sync and async loaders return equal sequences for the same damaged file. That last check guards the reason for sharing the parser in the first place.

@@ -16,35 +16,13 @@
         /// Loads the list points from the file <see cref="_fileName"/>.
         /// </summary>
         /// <returns>The <see cref="ObservableCollection{ListPoint}"/> of the <see cref="ListPoint"/> from the file.</returns>
+        /// <remarks>An entry whose count is missing, empty or not a valid whole number is loaded with a count of 0.</remarks>
         public async Task<ObservableCollection<ListPoint>> LoadAllListPointsAsync()
         {
-            // A null document or root yields an empty collection rather than an error.
+            // Parsing is shared with LoadAllListPoints so both loaders read the file the same way.
             var doc = await LoadXmlAsync(_fileName);
             
-            var listPoints = new ObservableCollection<ListPoint>();
-            var root = doc?.Root;
-
-            if (root != null)
-            {
-                // Only direct ListPoint children of the root are read, matching the layout
-                // SaveListPointsAsync writes.
-                foreach (var item in root.Elements("ListPoint"))
-                {
-                    // A missing Name element leaves Name null.
-                    var name = item.Element("Name")?.Value;
-                    // A missing Count element reads as 0, but a present non-numeric value makes
-                    // int.Parse throw and aborts the whole load.
-                    var count = int.Parse(item.Element("Count")?.Value ?? "0");
-                    
-                    listPoints.Add(new ListPoint
-                    {
-                        Name = name,
-                        Count = count
-                    });
-                }
-            }
-            
-            return listPoints;
+            return ParseListPoints(doc);
         }
 
         /// <summary>
@@ -103,31 +81,56 @@
         /// Loads the list points from the file <see cref="_fileName"/>.
         /// </summary>
         /// <returns>The <see cref="ObservableCollection{ListPoint}"/> of the <see cref="ListPoint"/> from the file.</returns>
+        /// <remarks>An entry whose count is missing, empty or not a valid whole number is loaded with a count of 0.</remarks>
         public ObservableCollection<ListPoint> LoadAllListPoints()
         {
-            // Synchronous twin of LoadAllListPointsAsync with the same parsing rules, including
-            // the throw on a non-numeric Count.
+            // Synchronous twin of LoadAllListPointsAsync; both use ParseListPoints, so their parsing
+            // rules cannot drift apart.
             var doc = LoadXml(_fileName);
             
+            return ParseListPoints(doc);
+        }
+
+        /// <summary>
+        /// Turns a loaded document into list points.
+        /// </summary>
+        /// <param name="doc">The document read from <see cref="_fileName"/>.</param>
+        /// <returns>The list points found directly below the root; empty for a null document or root.</returns>
+        private static ObservableCollection<ListPoint> ParseListPoints(XDocument? doc)
+        {
             var listPoints = new ObservableCollection<ListPoint>();
             var root = doc?.Root;
 
-            if (root != null)
+            if (root == null)
             {
-                foreach (var item in root.Elements("ListPoint"))
+                return listPoints;
+            }
+
+            // Only direct ListPoint children of the root are read, matching the layout
+            // SaveListPointsAsync and SaveListPoints write.
+            foreach (var item in root.Elements("ListPoint"))
+            {
+                listPoints.Add(new ListPoint
                 {
-                    var name = item.Element("Name")?.Value;
-                    var count = int.Parse(item.Element("Count")?.Value ?? "0");
-                    
-                    listPoints.Add(new ListPoint
-                    {
-                        Name = name,
-                        Count = count
-                    });
-                }
+                    // A missing Name element leaves Name null.
+                    Name = item.Element("Name")?.Value,
+                    Count = ParseCount(item.Element("Count"))
+                });
             }
-            
+
             return listPoints;
+        }
+
+        /// <summary>
+        /// Reads the count of a single list point.
+        /// </summary>
+        /// <param name="countElement">The Count element of the list point, if present.</param>
+        /// <returns>The parsed count, or 0 if it cannot be read.</returns>
+        private static int ParseCount(XElement? countElement)
+        {
+            // A missing element, an empty value, a non-numeric value or one outside the int range
+            // all read as 0, so one damaged entry no longer aborts the whole load.
+            return int.TryParse(countElement?.Value, out var count) ? count : 0;
         }
     }
 }
